The axial shading element only hands back its Coords, Domain and Extend arrays as they are stored. Anyone who wants to know how the shading behaves must check array lengths, remember what an absent Domain or Extend means, and work out the projection onto the axis by hand. The element should answer these questions itself: where the axis runs, which parametric range applies, whether the shading continues past each end, and which parametric value its functions receive at a given point, including when nothing is painted there. The existing entry properties must keep behaving as they do.

The element gives typed access to four entries, and each getter does the same thing: if the backing field is null it looks the entry up, then it returns the field. That is faithful to the stored dictionary, but it stops at storage. EntryDomain yields whatever array the lookup produces, and nothing in the getter supplies a range when the document has none. EntryExtend works the same way for the two booleans.

For an axial shading the absent case is not an error. The PDF specification makes Domain optional with a default of 0 to 1, and Extend optional with a default of false at both ends. So a caller who reads EntryDomain on an ordinary file probably gets null, and has to know the default to go any further. The header comment's remark that a null field triggers another lookup points the same way. I don't want to depend on null alone, so an empty array has to be handled as well.

The most useful question about such a shading is what input its functions get at a point. The answer needs Coords, Domain and Extend together: project the point on the axis, decide whether positions before the start or after the end are painted, and map the result into the domain. All three inputs are already properties of this class, so the calculation belongs here and should not be repeated by each consumer.

The tempting shortcut is to make EntryDomain and EntryExtend return the defaults themselves. I reject that because those properties describe what is in the document. If a getter invented an array, code that tests for presence would change its answer, and writing to the returned list might or might not reach the document. The interpreted values therefore go in separate members without the Entry prefix, and the four existing getters and setters stay as they are.

Those members are GetAxis, GetParameterRange, ExtendStart, ExtendEnd and GetParameterAt. They read through the existing properties every time and keep no state of their own. That matters because the returned lists are probably mutable and each setter replaces its field. A remembered copy of the axis could go stale after either. The two array-returning methods build a new array on each call, so a caller who modifies the result does not alter the shading.

Malformed arrays need a decision. Coords has no default, so GetAxis returns null unless there are exactly four numbers. For Domain and Extend, any length other than two falls back to the default, as if the entry were absent. I prefer this to throwing, since files with a bad optional entry are still worth reading, and the raw property still shows exactly what was stored. Reporting the fault is a matter for validation, not for these readers.

Take Coords of 0 0 200 0 with no Domain and no Extend. Today a caller gets the four numbers from EntryCoords and no usable range or flags from the other two getters. With the new members, the point 50, 30 projects to 50 times 200 over 40000, which is 0.25, and GetParameterAt returns 0.25. If Domain is 2 4, the same point gives 2 plus 2 times 0.25, which is 2.5. The y value has no effect here because the axis is horizontal.

The ends are where a hand-written version most easily goes wrong. On the same axis, the point 250, 10 projects to 1.25. Without Extend the answer is null, meaning the shading paints nothing there. With Extend of false true the position is clamped to 1, so the result is 1 under the default range. The point -50, 0 projects to -0.25 and still gives null, because only the far end is extended. Positions of exactly 0 and exactly 1 lie on the axis and always give a value, so the comparisons against the ends must be strict.

A zero-length axis is the other special case. If the two points coincide, the projection divides zero by zero and would produce NaN. The specification says nothing is painted in that situation, so null is the right answer there too. Using a nullable double lets one result cover no usable axis, a degenerate axis and an unextended end. A caller who needs to tell them apart can ask GetAxis and the two flags.

GetParameterAt expects a point in the shading's own coordinate space and does not look at a bounding box or a pattern matrix. I state the coordinate space in its comment, because passing page coordinates would give plausible but wrong numbers. I also stop at the parametric value and do not run the functions: whether FunctionElement offers evaluation still has to be checked, and the value is useful without it. The element factories construct this class for shading type 2, and construction is unaffected since no constructor or field initialiser changes.

Tests should pin the quarter-point result with and without Domain, both ends with each Extend flag alone, a diagonal axis so that both components count, and a reversed Domain such as 1 0, where the quarter point gives 0.75. They should also cover coincident points, a Coords array of three numbers, and a Domain of one number falling back to 0 and 1. One more should assign EntryCoords between two calls and check that the second call follows the new axis. Comparisons need a small tolerance, since the mapping into the domain is ordinary floating-point arithmetic.

@@ -4,6 +4,9 @@
  * arrays go through the atomic array helpers with AtomicTypes.Numbers or AtomicTypes.Booleans.
  * Function uses an ArrayElement of FunctionElement built with the autodetect factory. A null field
  * makes the next get look the entry up again.
+ * The members without the Entry prefix interpret these entries for an axial shading. They read the
+ * entries on every call, store nothing, and apply the defaults that the specification gives for
+ * Domain and Extend.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<bool> mEntryExtend = null;
 
+        // The parametric range that applies when there is no usable Domain.
+        private const double DefaultRangeStart = 0;
+        private const double DefaultRangeEnd = 1;
+
         #endregion
         #region Entry Coords
 
@@ -40,6 +47,15 @@
                 return mEntryCoords;
             }
             set { mEntryCoords = SetAtomicArrayElement<double>(am.bkj(1513016998), AtomicTypes.Numbers, mEntryCoords, value); }
+        }
+
+        // The axis as x0, y0, x1, y1 in a new array. Coords has no default, so the result is null
+        // unless the entry holds exactly 4 numbers.
+        public double[] GetAxis()
+        {
+            IList<double> coords = EntryCoords;
+            if (coords == null || coords.Count != 4) return null;
+            return new double[] { coords[0], coords[1], coords[2], coords[3] };
         }
 
         #endregion
@@ -59,6 +75,15 @@
             set { mEntryDomain = SetAtomicArrayElement<double>(am.bkj(1513007200), AtomicTypes.Numbers, mEntryDomain, value); }
         }
 
+        // The parametric values at the start and the end of the axis, in a new array. A Domain that
+        // is absent or does not hold exactly 2 numbers gives the default range.
+        public double[] GetParameterRange()
+        {
+            IList<double> domain = EntryDomain;
+            if (domain == null || domain.Count != 2) return new double[] { DefaultRangeStart, DefaultRangeEnd };
+            return new double[] { domain[0], domain[1] };
+        }
+
         #endregion
         #region Entry Function
 
@@ -74,6 +99,28 @@
                 return mEntryFunction;
             }
             set { mEntryFunction = SetArrayElement<FunctionElement>(am.bkj(1513017025), false, true, false, ElementFactories.AutodetectFactory, value); }
+        }
+
+        // The parametric value that the functions receive at a point given in the shading's own
+        // coordinate space. Null means that the shading paints nothing there.
+        public double? GetParameterAt(double x, double y)
+        {
+            double[] axis = GetAxis();
+            if (axis == null) return null;
+            double dx = axis[2] - axis[0];
+            double dy = axis[3] - axis[1];
+            double lengthSquared = dx * dx + dy * dy;
+            // Nothing is painted when the start and end points coincide.
+            if (lengthSquared == 0) return null;
+
+            // Position of the point projected on the axis: 0 at the start, 1 at the end.
+            double position = ((x - axis[0]) * dx + (y - axis[1]) * dy) / lengthSquared;
+            if (position < 0 && !ExtendStart) return null;
+            if (position > 1 && !ExtendEnd) return null;
+            position = Math.Max(0, Math.Min(1, position));
+
+            double[] range = GetParameterRange();
+            return range[0] + (range[1] - range[0]) * position;
         }
 
         #endregion
@@ -93,6 +140,17 @@
             set { mEntryExtend = SetAtomicArrayElement<bool>(am.bkj(1513017011), AtomicTypes.Booleans, mEntryExtend, value); }
         }
 
+        // Whether the shading continues before the start and past the end of the axis. Both are
+        // false when Extend is absent or does not hold exactly 2 items.
+        public bool ExtendStart { get { return GetExtend(0); } }
+        public bool ExtendEnd { get { return GetExtend(1); } }
+
+        private bool GetExtend(int index)
+        {
+            IList<bool> extend = EntryExtend;
+            return extend != null && extend.Count == 2 && extend[index];
+        }
+
         #endregion
     }
 }
